When a bulk price change uses a rounding step, the result is always cut down to the multiple below. A small increase can therefore leave a price lower than it was before. Whoever starts the run should be able to choose whether stepped prices go down, to the nearest multiple (half a step goes up) or up. Down stays the default, so existing runs give the same prices. An unrecognised choice on a relative change is refused with a clear message. When a direction other than down was used, the audit record and the change description should name it.

The need comes from one SQL expression in BuildSetClause. When @Step is positive, the new price is the raw result DIV @Step, multiplied by @Step again. DIV throws the remainder away, so every price lands on the multiple below, and the comment there says as much: never rounded up. The request carries a RoundingStep but has no way to say which side of the step a price should fall on.

That hurts most on small increases. Take a stored price of 1234, a change of +2 percent and a step of 100. The raw value is 1258.68, DIV gives 12, and the price written is 1200. The merchant asked for an increase and the price went down by 34. Nothing is miscalculated; the only rounding on offer simply works against the intent.

So I want a direction on the request with three values: Down, Nearest and Up. With the same input, Nearest sees a remainder of 58.68, which doubled is 117.36 and at least 100, so one more step is counted and the price becomes 1300. Up also gives 1300, because the remainder is above zero. Down still gives 1200.

A second input separates Nearest from Up. A price of 1100 raised by 10 percent is 1210. Today that becomes 1200. Nearest keeps 1200, since the remainder of 10 doubled is only 20, while Up moves it to 1300. A price that already sits on a multiple has no remainder, so all three directions leave it where it is.

One alternative is to pick the direction from the sign of the change, up for increases and down for decreases. I decide against it because it would silently alter the prices that current runs produce, and some shops will want increases rounded down. An explicit choice with Down as the zero value means that a request which never mentions direction behaves as it does now. The bulk price screen builds its own request and passes it to Execute, so it keeps its current results until it offers the choice.

The obvious SQL for the other two directions is ROUND or CEILING over raw / @Step. I prefer not to divide. A decimal quotient in MySQL carries a limited number of decimals, so with a large step a tiny excess over a multiple could be lost before CEILING sees it. Keeping DIV for the whole steps and asking MOD for the remainder makes the decision on an exact value. It also leaves the Down expression textually the same as the present one, which is the easiest way to be sure that the default does not drift.

I put this in a small helper, StepCountSql, that returns the number of steps as SQL text. BuildSetClause multiplies that by @Step and keeps the rest of its CASE: a negative raw value still becomes 0, and a run without a step still uses ROUND to whole numbers. Direction therefore means nothing without a positive step, and the comments on the enum and on the request field say so.

Nearest needs a rule for exact halves. I send them up, so 1350 with step 100 becomes 1400. Comparing twice the remainder with the step, using greater-or-equal, states that rule directly and needs no halved step.

Up has a mirror effect that deserves to be stated openly. A price of 1234 lowered by 1 percent is 1221.66, and with step 100 it becomes 1300, above where it started. That follows from what the caller asked for, and I do not want a hidden clamp that would break the promise of landing on the chosen multiple. The GREATEST guard after the calculation stays, so a positive price still cannot fall below 1; a low price rounded Up normally lands on a full step anyway.

The direction is an enum, and a value outside it can arrive easily, for example from a picker with nothing selected that is cast from -1. StepCountSql throws for such a value, but a thrown exception is a poor answer to a plain input mistake. I add a check next to the zero-change and percentage checks, so Execute returns a clear message in the same manner as those. It applies to relative changes only, because an absolute price is written directly through @ChangeValue and no rounding takes part.

The history has to be readable as well. The audit text for each changed unit gives the run id and the prices before and after. If a run rounded up, someone reading that text later would have to work it out from the numbers. I add "Round: Up" or "Round: Nearest" after the run id, and only when there is a positive step and the direction is not Down. Records of ordinary runs keep their exact wording, which matters if anything searches them.

FieldLabels describes the change in words, including the step, so it names a direction other than Down too, in parentheses after the step. For this I add RoundingDirectionCaption, modelled on the existing field captions with the same fallback to the enum name. It is public because the screen will probably want the same words in its picker. I leave the columns of the run table alone: storing the direction there would be a schema matter, and the audit text already carries it.

Tests should pin the three directions against a real MySQL server, since the arithmetic lives in SQL. Useful rows are 1258.68, 1210, exactly 1350 and exactly 1300 as raw values with step 100, plus a fractional step such as 0.5. A stored price of 0 under a percent change should stay 0 in every direction, because its remainder is 0. A stored 0 with an amount of +50 and step 100 is a good contrast: Down gives 0, while Nearest and Up give 100.

Two further checks protect what exists today. A request that leaves the direction unset must generate the same SET text as before and write an audit line with no rounding note. A relative request with a direction of -1 must come back unsuccessful with the new message and leave prices untouched. Adding the picker to the screen is separate work; until then the option is available only to code that fills in the request.

@@ -18,6 +18,27 @@
 namespace RalveDor.Models
 {
     /// <summary>
+    /// Which multiple of the rounding step a price between two multiples moves to. It matters only
+    /// with a positive step, and a price already on a multiple stays there in every direction.
+    /// </summary>
+    public enum BulkPriceRoundingDirection
+    {
+        /// <summary>
+        /// The multiple below, and the default; 1357.4 with step 100 becomes 1300.
+        /// </summary>
+        Down = 0,
+        /// <summary>
+        /// The closer multiple, where exactly half a step goes up; 1349 with step 100 becomes 1300
+        /// and 1350 becomes 1400.
+        /// </summary>
+        Nearest = 1,
+        /// <summary>
+        /// The multiple above; 1301 with step 100 becomes 1400.
+        /// </summary>
+        Up = 2
+    }
+
+    /// <summary>
     /// Filter that BuildWhere turns into SQL conditions; the defaults select the default units of
     /// active items in every category and type.
     /// </summary>
@@ -62,10 +83,15 @@
         /// </summary>
         public decimal ChangeValue;
         /// <summary>
-        /// Zero or less rounds results to whole numbers; a positive step rounds them down to a
-        /// multiple of the step.
+        /// Zero or less rounds results to whole numbers; a positive step moves them to a multiple
+        /// of the step, on the side chosen by RoundingDirection.
         /// </summary>
         public decimal RoundingStep;
+        /// <summary>
+        /// Used only with a positive RoundingStep. Up can raise a price in a run that lowers
+        /// prices, just as Down can lower one in a run that raises them.
+        /// </summary>
+        public BulkPriceRoundingDirection RoundingDirection = BulkPriceRoundingDirection.Down;
         public int UserId;
         /// <summary>
         /// When set, Execute recounts the scope inside the transaction and refuses the run if the
@@ -154,6 +180,21 @@
                 case BulkPriceField.SalePrice3: return "قیمت فروش ۳";
                 case BulkPriceField.SalePrice4: return "قیمت فروش ۴";
                 default: return field.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display text for a rounding direction; like FieldCaption, an unknown value falls back to
+        /// the enum name.
+        /// </summary>
+        public static string RoundingDirectionCaption(BulkPriceRoundingDirection direction)
+        {
+            switch (direction)
+            {
+                case BulkPriceRoundingDirection.Down: return "رو به پایین";
+                case BulkPriceRoundingDirection.Nearest: return "نزدیک‌ترین مضرب";
+                case BulkPriceRoundingDirection.Up: return "رو به بالا";
+                default: return direction.ToString();
             }
         }
 
@@ -310,6 +351,14 @@
             if (!request.AbsoluteSalePrice.HasValue && request.ChangeValue == decimal.Zero)
             {
                 result.Message = "مقدار تغییر صفر است؛ قیمت‌ها تغییر نکردند.";
+                return result;
+            }
+            // A picker with nothing selected can hand over a value outside the enum, such as -1;
+            // an absolute price is never rounded, so its direction does not matter.
+            if (!request.AbsoluteSalePrice.HasValue &&
+                !Enum.IsDefined(typeof(BulkPriceRoundingDirection), request.RoundingDirection))
+            {
+                result.Message = "جهت رند کردن قیمت معتبر نیست.";
                 return result;
             }
             // -100 or lower is refused; -99 still passes and turns 1000 into 10.
@@ -509,9 +558,15 @@
 
                             // The text reads like "Item: 4 Item_Unit: 9 Run: 12 1000,1200,1200,0,0
                             // -> 1000,1320,1320,0,0", with purchase price first and then sale
-                            // prices 1 to 4.
+                            // prices 1 to 4. A direction other than Down is named after the run
+                            // id, as in "Run: 12 Round: Up 1000,..."; Down leaves the text as is.
+                            string rounding = request.RoundingStep > 0m &&
+                                request.RoundingDirection != BulkPriceRoundingDirection.Down
+                                ? " Round: " + request.RoundingDirection
+                                : string.Empty;
                             new SystemRecord().Insert("Item_Unit", "Item: " + afterRow[0]
-                                + " Item_Unit: " + pair.Key + " Run: " + bulkId + " " + from + " -> " + to,
+                                + " Item_Unit: " + pair.Key + " Run: " + bulkId + rounding
+                                + " " + from + " -> " + to,
                                 SystemRecord.RecordLevel.Warning,
                                 SystemRecord.OperationType.BulkPriceUpdate,
                                 "Bulk price update",
@@ -548,6 +603,30 @@
             return result;
         }
 
+        /// <summary>
+        /// SQL for the number of whole steps in the rounded price; the caller multiplies it by
+        /// @Step and uses it only where @Step is positive and the raw price is not negative.
+        /// </summary>
+        private static string StepCountSql(string raw, BulkPriceRoundingDirection direction)
+        {
+            // DIV drops the remainder, which by itself is rounding down: 1357.4 DIV 100 is 13.
+            string whole = "(" + raw + " DIV @Step)";
+            // The extra step is decided on the exact MOD remainder, not on a quotient whose
+            // decimals are limited.
+            string remainder = "(" + raw + " MOD @Step)";
+            switch (direction)
+            {
+                case BulkPriceRoundingDirection.Down:
+                    return whole;
+                case BulkPriceRoundingDirection.Nearest:
+                    return "(" + whole + " + CASE WHEN " + remainder + " * 2 >= @Step THEN 1 ELSE 0 END)";
+                case BulkPriceRoundingDirection.Up:
+                    return "(" + whole + " + CASE WHEN " + remainder + " > 0 THEN 1 ELSE 0 END)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
         private static string BuildSetClause(BulkPriceRequest request)
         {
             List<string> parts = new List<string>();
@@ -566,11 +645,12 @@
                 string raw = request.ChangeKind == BulkPriceChangeKind.Percent
                     ? "(iu." + col + " * (100 + @ChangeValue) / 100)"
                     : "(iu." + col + " + @ChangeValue)";
-                // A negative result becomes 0; a positive @Step rounds down with DIV, so 1357.4
-                // with step 100 becomes 13 * 100 = 1300 (never rounded up); with no step ROUND
-                // gives the nearest whole number.
-                string calc = "CASE WHEN " + raw + " < 0 THEN 0 WHEN @Step > 0 THEN (" + raw +
-                    " DIV @Step) * @Step ELSE ROUND(" + raw + ", 0) END";
+                // A negative result becomes 0; a positive @Step gives a multiple of the step, so
+                // 1357.4 with step 100 becomes 13 * 100 = 1300 going down and 14 * 100 = 1400
+                // going up or to the nearest; with no step ROUND gives the nearest whole number.
+                string steps = StepCountSql(raw, request.RoundingDirection);
+                string calc = "CASE WHEN " + raw + " < 0 THEN 0 WHEN @Step > 0 THEN " + steps +
+                    " * @Step ELSE ROUND(" + raw + ", 0) END";
                 // GREATEST keeps a price that was above zero at 1 or more, so -99% on 40 gives
                 // ROUND(0.4) = 0, lifted to 1; a price of 0 may stay 0.
                 parts.Add("iu." + col + " = GREATEST(CASE WHEN iu." + col + " > 0 THEN 1 ELSE 0 END, " + calc + ") ");
@@ -612,6 +692,9 @@
                     Math.Abs(request.ChangeValue).ToString("0.##") + "%";
             string labels = string.Join("، ", request.Fields.Distinct().Select(FieldCaption));
             string step = request.RoundingStep > 0m ? " | رند: " + request.RoundingStep.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+            // Down is the default and goes unnamed.
+            if (request.RoundingStep > 0m && request.RoundingDirection != BulkPriceRoundingDirection.Down)
+                step += " (" + RoundingDirectionCaption(request.RoundingDirection) + ")";
             string text = change + ": " + labels + step;
             return text.Length <= 250 ? text : text.Substring(0, 250);
         }
